The save file tests seed one global variable and write only one save before continuing. A restore that mixes up entries, or a later save that fails to replace an earlier one, would go unnoticed. The case where every save is removed checks only that the scene does not change, though globals come back before any scene switch, so a stray restore would slip past too. Please widen the coverage: more than one global, a second save over the first with Continue bringing back the newer state, and proof that loading without a save leaves a global alone. Keep every existing check.

The seeding puts a single global into the variables manager: id 1, label Power, value 3, text "on". Beside it go one local variable with value 7 and a stack of two of item 5. That is enough to show that something comes back, but not that the right thing comes back to the right place. With one global there is no second entry to confuse it with.

Take a restore that applies the first stored entry to every variable. Under the present lines the only global is Power, it gets 3 and "on", and both assertions hold. If a second global is seeded with 1 and "shut", the same fault gives it 3 and "on", and an assertion on it fails. So I want a second global whose number and text both differ from the first, and I want both checked right after Continue is pressed, where the existing assertions already sit.

The next gap is about time. The first test starts from its one save file, wipes the values and continues. Nothing there writes a second save, so a save that silently keeps the old contents would look healthy. For a player this is the worst failure a save system can have short of losing the file, since the game appears to save and then returns to an older state.

The new case therefore saves the seeded state, moves every kind of value, saves again, wipes, and continues. The second state is 5 and "max" for Power, 9 for the local variable and 4 for the item count. If only the first save survived, Continue would bring back 3, "on", 7 and 2, and each of the four comparisons would fail. I choose values that differ from both the first save and the wiped state, so a failure says which of the three states came back. Doors is left alone between the two saves and is still expected to read "shut", which covers a value that did not change.

The last test has a subtler hole. It saves while Power is 3, removes the saves, runs the load cutscene and then looks only at the active scene and the host's error list. Power is still 3 at that point, the very value that was saved. The first test asserts the globals immediately after the button is invoked, before it steps the host towards AsyncLoading, so a restore can touch globals without any scene change having happened. A load that worked from leftover data and then stopped would leave the scene on Menu and pass.

Setting Power to 9 just before the cutscene closes that. If nothing is loaded it stays 9 after the 2.5 seconds; if leftover data is applied it turns back into 3 and the test fails. The scene assertion stays exactly where it is, since it covers the other half of doing nothing. I leave the inventory out of this check because I would first have to confirm how it behaves across the move to the menu, and the global alone settles the question.

Two pieces of set-up are now wanted in more than one place. Building a cutscene with a SaveAction and running it is needed twice in the new case and once in the last test, so it becomes a small method, SaveNow. Wiping the values becomes LoseProgress, which sets both globals to 0 and "off" and clears the local items. The first test used to do that inline for Power and the inventory; calling the shared method does the same to them and covers Doors as well. SaveNow runs through the cutscene rather than the space key, so the keyboard path stays with the first test and no key has to be released between two saves.

I considered stretching the first test to cover the second save as well. It already carries the keyboard save, the paused time scale and the timing window of the loading scene, and a failure in the middle would be hard to read. A separate case keeps each story short. The new one does not repeat the timing window; it runs 2.5 seconds, the span the last test already treats as outlasting a load, and then requires the scene to be Lab. It also does not set the time scale to zero, so it probably exercises loading at normal speed too.

One detail needs care when moving the values between the saves. I assign val and textVal directly, as the seeding initializers do, instead of going through SetValue. The setter is only ever called with 0 here, and it might limit a number according to the variable's kind, which I have not checked. Direct assignment keeps the case about saving and not about the setter.

The new case rests on Continue taking the most recent state, whether the second save overwrites the first or sits beside it. That is probably what a single Continue button means, so the case looks at the values that come back and says nothing about file names or counts. If it fails, that is a finding about the save code and not a reason to soften the expectation.

The opening comment speaks of a global variable and of a first and second test, which stops being true, so it has to describe two globals and three cases. Every assertion that exists today remains with its value, and the tests keep their names. The set-up for the last test still has to produce a save, which the HaveSaves assertion directly after it confirms.

@@ -1,9 +1,10 @@
 /*
  * Exercises saving and continuing through a loading scene. Scenes registers three scenes and seeds
- * a global variable, a local variable and an inventory stack. The first test saves them, changes
+ * two global variables, a local variable and an inventory stack. The first test saves them, changes
  * them, and expects Continue on the menu to restore the globals at once and the rest after a timed
- * pass through AsyncLoading. The second expects Continue to be hidden and loading to do nothing
- * once every save is removed.
+ * pass through AsyncLoading. The second saves twice and expects Continue to bring back the later
+ * state. The third expects Continue to be hidden and loading to do nothing, to the scene or to a
+ * global, once every save is removed.
  */
 using System.IO;
 using AC;
@@ -37,8 +38,27 @@
             menu.SetActive(true);
         });
         KickStarter.variablesManager.vars.Add(new GVar { id = 1, label = "Power", val = 3, textVal = "on" });
+        KickStarter.variablesManager.vars.Add(new GVar { id = 2, label = "Doors", val = 1, textVal = "shut" });
         KickStarter.localVariables.localVars.Add(new GVar { id = 0, val = 7 });
         KickStarter.runtimeInventory.Add(5, 2, false);
+    }
+
+    void SaveNow()
+    {
+        Cutscene save = new GameObject("Autosave").AddComponent<Cutscene>();
+        save.actions.Add(new SaveAction());
+        save.Interact();
+    }
+
+    void LoseProgress()
+    {
+        foreach (int id in new[] { 1, 2 })
+        {
+            GVar variable = KickStarter.variablesManager.GetVariable(id);
+            variable.SetValue(0);
+            variable.SetStringValue("off");
+        }
+        KickStarter.runtimeInventory.localItems.Clear();
     }
 
     [Fact]
@@ -50,9 +70,8 @@
         Host.Step();
         Assert.True(File.Exists(Path.Combine(folder, "tue1.save")));
         GVar power = KickStarter.variablesManager.GetVariable(1);
-        power.SetValue(0);
-        power.SetStringValue("off");
-        KickStarter.runtimeInventory.localItems.Clear();
+        GVar doors = KickStarter.variablesManager.GetVariable(2);
+        LoseProgress();
         SceneManager.LoadScene("Menu");
         Host.Step();
         Assert.True(continueBtn.gameObject.activeSelf);
@@ -63,6 +82,8 @@
         continueBtn.onClick.Invoke();
         Assert.Equal(3, power.val);
         Assert.Equal("on", power.textVal);
+        Assert.Equal(1, doors.val);
+        Assert.Equal("shut", doors.textVal);
         Host.Step();
         Assert.Equal("AsyncLoading", SceneManager.GetActiveScene().name);
         // The load is expected to take between 1.9 and 2.2 seconds: the scene is still
@@ -78,23 +99,51 @@
     }
 
     [Fact]
+    public void ContinueBringsBackTheLaterOfTwoSaves()
+    {
+        Scenes();
+        SaveNow();
+        GVar power = KickStarter.variablesManager.GetVariable(1);
+        power.val = 5;
+        power.textVal = "max";
+        KickStarter.localVariables.localVars[0].val = 9;
+        KickStarter.runtimeInventory.localItems.Find(i => i.id == 5).count = 4;
+        SaveNow();
+        LoseProgress();
+        SceneManager.LoadScene("Menu");
+        Host.Step();
+        continueBtn.onClick.Invoke();
+        Host.Run(2.5f);
+        Assert.Equal("Lab", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, power.val);
+        Assert.Equal("max", power.textVal);
+        // Doors was not touched between the two saves, so it keeps its seeded text.
+        Assert.Equal("shut", KickStarter.variablesManager.GetVariable(2).textVal);
+        Assert.Equal(9, KickStarter.localVariables.localVars[0].val);
+        Assert.Equal(4, KickStarter.runtimeInventory.localItems.Find(i => i.id == 5).count);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void WithoutASaveContinueHidesAndLoadDoesNothing()
     {
         Scenes();
-        Cutscene save = new GameObject("Autosave").AddComponent<Cutscene>();
-        save.actions.Add(new SaveAction());
-        save.Interact();
+        SaveNow();
         Assert.True(SavingManager.HaveSaves);
         SavingManager.RemoveSaves();
         Assert.False(SavingManager.HaveSaves);
         SceneManager.LoadScene("Menu");
         Host.Step();
         Assert.False(continueBtn.gameObject.activeSelf);
+        // The removed save held 3, so a restore from leftover data would show up as a change from 9.
+        GVar power = KickStarter.variablesManager.GetVariable(1);
+        power.val = 9;
         load.Interact();
         // 2.5 seconds outlasts the roughly two-second load that the first test waits for, so still
         // being on Menu means no load was started.
         Host.Run(2.5f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(9, power.val);
         Assert.Empty(Host.Errors);
     }
 }
